Every move and every fruit placement in the snake grid costs far more than it needs to. Each step repaints every cell of the board. The self-collision check walks the whole snake. Placing a fruit compares every grid cell against every snake segment and builds a fresh list of free cells. As the snake grows, each step gets slower and produces more garbage. Each step's work should depend only on what actually changes. The visible result must stay the same: the same colours, the same game-over rules, and the same fruit choice for the same random draw.

The grid manager keeps the snake as a list with the head at index 0 and draws the board as a row-major array of Images. MoveSnakeByOneHead and PlaceFruit both end by calling Render. Render paints every cell with bgColor, then paints each snake entry in list order, then paints the fruit. On the default 11 by 21 board that is more than 231 colour writes per step, even though a plain move changes at most three cells.

Collision has a similar cost. Before inserting the new head, the method loops from index 1 to the end of snakeBody and compares each entry with newHead, so the check grows with the snake. PlaceFruit is the worst of the three. Its own comment says the scan costs width times height times snake length, and it also allocates a List of every free cell on each call. FruitController calls PlaceFruit right after each eating move, so this cost lands on every fruit.

All three problems come from one missing piece of state: the manager never records which cells the snake covers. I plan to keep an int per grid cell, row-major like cells, holding how many snake entries sit on it. I also keep a running count of grid cells whose count is zero. The count has to be an int and not a bool, because growth appends copies of the tail cell, so one cell can legitimately hold several entries. A HashSet of positions would lose those duplicates and break as soon as the first copy is removed.

An alternative the code hints at is to keep full repaints and only speed up PlaceFruit. That would leave the per-move repaint and the linear collision loop in place, and those run on every tick. Another option is a set of free cells with swap-removal, which would give O(1) picks. But the pick order would then depend on move history, not on position, so the same Random.Range value would no longer select the same cell. Tests and anyone reasoning about seeded runs would see different fruit. I prefer walking the occupancy array in row-major order and taking the pick-th free cell. That costs width times height with no allocation and no snake scan, and it chooses exactly what the old available list would have chosen. The old loops visited y outer and x inner, which is index order.

Collision becomes a count lookup. The old loop counts entries equal to newHead among indices 1 onward, before the insert. That equals the cell's occupancy minus one when the current head sits on that same cell. This case is real: Mathf.Clamp keeps the head in place when it runs into a wall, so newHead can equal the old head. A small helper that returns this "entries other than the head" count covers both the collision test and the colour rule. The tail entry that the move is about to free is still counted, which keeps today's rule that chasing your own tail ends the game. The existing comment is reworded to say so in terms of the count.

Rendering becomes per-cell. A cell's colour is fruitColor if it is the fruit cell. Otherwise it is bodyColor if any non-head entry is on it, otherwise headColor if the head is on it, otherwise bgColor. This matches the old painting order exactly. The fruit is painted last, so it wins. Body entries come after index 0 in the list, so a body entry overwrites the head on a shared cell. Take the wall case with a snake of (10,10), (9,10), (8,10) moving right. newHead is (10,10) again. The old loop finds no match among indices 1 and 2, so there is no game over. After the move the list is (10,10), (10,10), (9,10), and the old Render leaves (10,10) in bodyColor because index 1 overwrote index 0. Under the new lines, (10,10) has a count of 1, minus 1 for the head, so its body count is 0 and no collision is raised. After the move the per-cell rule gives bodyColor as well.

Which cells can change on a move? The new head cell, the old head cell (head turns to body), and the tail cell whose entry was removed. Growth appends copies of the last entry, and one last entry is then removed. So the only cell whose count changes at the back is that same tail cell, whether growBy is zero or larger. Repainting those three cells after all list and count updates is complete. The fruit cell keeps its colour because fruit always wins. If the new head lands on the fruit, that cell stays fruit-coloured until PlaceFruit runs. PlaceFruit then repaints the old fruit cell, now showing the head, and the new one. That is what a full repaint would show.

Awake still needs one full paint. Render stays as a loop that asks the per-cell rule for every index. Indices at or beyond width times height, which can exist only when the Inspector supplies a longer cells array, get bgColor, as the old background pass gave them. InitializeSnake resets the counts to width times height zeros, sets the free count to the same number and records the starting head. Awake calls PlaceFruit before Render. PlaceFruit's two single-cell repaints on the unpainted board are harmless, because the full Render right after paints everything.

A worked example on the default board: the snake starts at (5,10), which is index 115, so the free count is 230. That is the same as the old available.Count. If Random.Range returns 0, both versions choose (0,0). If it returns 115, the old list skipped index 115, so available[115] is index 116, which is (6,10). The new walk decrements the pick through indices 0 to 114, skips 115 because it is occupied, and stops at 116, giving (6,10) again. Now move that one-cell snake right without growth. The collision check reads one count: (6,10) holds 0 entries. The count for (6,10) goes to 1 and the free count drops to 229. Removing the old tail (5,10) brings the free count back to 230. Two cells are repainted, not 231.

Occupy and Vacate keep the free count in step by watching transitions between zero and one. They ignore cells outside the grid, which snake cells never are on a board of positive size, since every head passes through the clamp. The per-cell helpers also check bounds against both the grid and the cells array, as the old Render did with its index checks. Width and height are read when the grid is built. Changing them after Awake was already unsupported, since cells is sized then too.

Nothing public changes. SnakeCells, FruitCell, GameOver, cells and the colour fields stay the same. FruitController reads SnakeCells[0], compares against FruitCell and calls MoveSnakeByOneHead and PlaceFruit with the same arguments, so it needs no change. A caller that reads back cell colours sees the same values after every step. The header comment says each method redraws the whole grid, and PlaceFruit's comment states the old scan cost. Both become false and need rewording.

Tests should pin down a few things. After Awake, index 115 must be headColor and only the fruit differs from bgColor, as today. A seeded sequence of moves, including growth with growBy above one and a clamped move into a wall, should leave every cell's colour equal to what a full repaint would produce. The seeded fruit choices should match a reference list built the old way. A move into a body entry, including the about-to-be-freed tail, must still set GameOver. Filling the board should leave FruitCell unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the snake game's state on a width by height grid and draws it as a row-major array of UI
  * Images. Awake builds the cells, puts a one-cell snake at the centre, places a fruit and renders.
- * After that, MoveSnakeByOneHead and PlaceFruit change the state, and each redraws the whole grid.
- * The snake is a list with the head at index 0, and once the game-over flag is set, both methods
- * do nothing.
+ * After that, MoveSnakeByOneHead and PlaceFruit change the state, and each repaints only the cells
+ * whose colour it can change. A per-cell count of snake entries backs collision checks and fruit
+ * placement, so neither has to scan the snake. The snake is a list with the head at index 0, and
+ * once the game-over flag is set, both methods do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public Color bodyColor = Color.yellow;
     public Color fruitColor = Color.red;
     private List<Vector2Int> snakeBody = new List<Vector2Int>();
+    // Number of snake entries on each grid cell, row-major like cells. Growth copies stack on one
+    // cell, so a count can exceed one.
+    private int[] occupancy = new int[0];
+    // Grid cells whose count is zero, kept in step with occupancy.
+    private int freeCellCount = 0;
     private Vector2Int fruitCell;
     private bool gameOver = false;
     public IReadOnlyList<Vector2Int> SnakeCells => snakeBody;
@@ -50,41 +56,86 @@
     void InitializeSnake()
     {
         snakeBody.Clear();
+        occupancy = new int[Mathf.Max(0, width * height)];
+        freeCellCount = occupancy.Length;
         // Integer halves, so the default 11 by 21 grid starts the head at (5, 10), which is cell
         // index 10 * 11 + 5 = 115.
         int cx = width / 2;
         int cy = height / 2;
-        snakeBody.Add(new Vector2Int(cx, cy));
+        Vector2Int start = new Vector2Int(cx, cy);
+        snakeBody.Add(start);
+        Occupy(start);
     }
     void Render()
     {
         if (cells == null)
             return;
+        // A full repaint, used once the grid is built; moves and fruit placement repaint single
+        // cells.
         for (int i = 0; i < cells.Length; i++)
         {
-            cells[i].color = bgColor;
-        }
-        for (int i = 0; i < snakeBody.Count; i++)
-        {
-            Vector2Int cell = snakeBody[i];
-            int index = cell.y * width + cell.x;
-            if (index < 0 || index >= cells.Length)
-                continue;
-            Image img = cells[index];
-            if (i == 0)
-                img.color = headColor;
-            else
-                img.color = bodyColor;
-        }
-        // Drawn after the snake, so the fruit's colour wins on any cell they share.
-        if (fruitCell.x >= 0 && fruitCell.x < width && fruitCell.y >= 0 && fruitCell.y < height)
-        {
-            int fidx = fruitCell.y * width + fruitCell.x;
-            if (fidx >= 0 && fidx < cells.Length)
-            {
-                cells[fidx].color = fruitColor;
-            }
-        }
+            RenderCell(i);
+        }
+    }
+    void RenderCellAt(Vector2Int cell)
+    {
+        if (InGrid(cell))
+            RenderCell(CellIndex(cell));
+    }
+    // Gives one cell the colour that painting the snake in list order and then the fruit would
+    // leave on it: the fruit wins on any cell it shares, and a body entry wins over the head.
+    void RenderCell(int index)
+    {
+        if (cells == null || index < 0 || index >= cells.Length)
+            return;
+        Color color = bgColor;
+        if (width > 0 && index < width * height)
+        {
+            Vector2Int cell = new Vector2Int(index % width, index / width);
+            if (cell == fruitCell)
+                color = fruitColor;
+            else if (BodyCountAt(cell) > 0)
+                color = bodyColor;
+            else if (snakeBody.Count > 0 && snakeBody[0] == cell)
+                color = headColor;
+        }
+        cells[index].color = color;
+    }
+    int CellIndex(Vector2Int cell)
+    {
+        return cell.y * width + cell.x;
+    }
+    bool InGrid(Vector2Int cell)
+    {
+        return cell.x >= 0 && cell.x < width && cell.y >= 0 && cell.y < height;
+    }
+    void Occupy(Vector2Int cell)
+    {
+        if (!InGrid(cell))
+            return;
+        int idx = CellIndex(cell);
+        if (occupancy[idx] == 0)
+            freeCellCount--;
+        occupancy[idx]++;
+    }
+    void Vacate(Vector2Int cell)
+    {
+        if (!InGrid(cell))
+            return;
+        int idx = CellIndex(cell);
+        occupancy[idx]--;
+        if (occupancy[idx] == 0)
+            freeCellCount++;
+    }
+    // Snake entries on the cell other than the head at index 0.
+    int BodyCountAt(Vector2Int cell)
+    {
+        if (!InGrid(cell))
+            return 0;
+        int count = occupancy[CellIndex(cell)];
+        if (snakeBody.Count > 0 && snakeBody[0] == cell)
+            count--;
+        return count;
     }
     public void MoveSnakeByOneHead(int dx, int dy, bool grow, int growBy)
     {
@@ -94,21 +145,19 @@
         int newX = Mathf.Clamp(head.x + dx, 0, width - 1);
         int newY = Mathf.Clamp(head.y + dy, 0, height - 1);
         Vector2Int newHead = new Vector2Int(newX, newY);
-        // Compares against every body cell after the head, including the tail cell that this move
-        // would free.
-        for (int i = 1; i < snakeBody.Count; i++)
-        {
-            if (snakeBody[i] == newHead)
+        // Counts every body entry on the target cell other than the head, including the tail entry
+        // that this move would free.
+        if (BodyCountAt(newHead) > 0)
+        {
+            gameOver = true;
+            if (gameOverPanel != null)
             {
-                gameOver = true;
-                if (gameOverPanel != null)
-                {
-                    gameOverPanel.SetActive(true);
-                }
-                return;
+                gameOverPanel.SetActive(true);
             }
+            return;
         }
         snakeBody.Insert(0, newHead);
+        Occupy(newHead);
         if (grow)
         {
             // The copies share the tail's cell and stay there while the cells ahead of them
@@ -117,50 +166,52 @@
             {
                 Vector2Int last = snakeBody[snakeBody.Count - 1];
                 snakeBody.Add(last);
+                Occupy(last);
             }
         }
         // Removing the tail after inserting the new head keeps the length unchanged on a move
         // without growth, and lengthens it by exactly growBy on a growing move.
         if (snakeBody.Count > 0)
         {
+            Vector2Int tail = snakeBody[snakeBody.Count - 1];
             snakeBody.RemoveAt(snakeBody.Count - 1);
-        }
-        Render();
+            Vacate(tail);
+            RenderCellAt(tail);
+        }
+        // Only the new head, the old head and the freed tail entry's cell can change colour on a
+        // move; the fruit cell keeps its colour because the fruit is painted over the snake.
+        RenderCellAt(newHead);
+        RenderCellAt(head);
     }
     public void PlaceFruit()
     {
         if (gameOver || width <= 0 || height <= 0)
             return;
-        // Every cell not covered by the snake is a candidate, so the fruit never lands on the
-        // snake, and the scan costs width times height times snake length.
-        List<Vector2Int> available = new List<Vector2Int>();
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                Vector2Int p = new Vector2Int(x, y);
-                bool occupied = false;
-                for (int i = 0; i < snakeBody.Count; i++)
-                {
-                    if (snakeBody[i] == p)
-                    {
-                        occupied = true;
-                        break;
-                    }
-                }
-                if (!occupied)
-                    available.Add(p);
-            }
-        }
+        // Only cells whose snake count is zero are candidates, so the fruit never lands on the
+        // snake. They are taken in row-major order, as a scan of y and then x would list them, and
+        // the pick walks occupancy once without building a list or looking at the snake.
         // With the snake filling the grid, fruitCell keeps its old value and nothing is redrawn.
-        if (available.Count == 0)
+        if (freeCellCount <= 0)
         {
             return;
         }
         // Unity's integer Random.Range excludes the upper bound, so each free cell is equally
         // likely.
-        int index = Random.Range(0, available.Count);
-        fruitCell = available[index];
-        Render();
+        int pick = Random.Range(0, freeCellCount);
+        for (int i = 0; i < occupancy.Length; i++)
+        {
+            if (occupancy[i] != 0)
+                continue;
+            if (pick == 0)
+            {
+                Vector2Int previous = fruitCell;
+                fruitCell = new Vector2Int(i % width, i / width);
+                // The old fruit cell falls back to snake or background, the new one turns to fruit.
+                RenderCellAt(previous);
+                RenderCellAt(fruitCell);
+                return;
+            }
+            pick--;
+        }
     }
 }
